The cat's follow-up animations and their weights are fixed in code for every state. Changing how often the cat blinks after tapping, or giving the nibbling loop a way back to the ordinary idle, means editing the script and recompiling, even though each Animator state already carries its own copy of the behaviour. Each state should be able to set its own follow-ups and weights in the Inspector. States left unconfigured should keep exactly today's behaviour, and bad entries such as zero or negative weights or unknown targets should not break the pick.

Today, when a state is entered, OnStateEnter builds two parallel lists, states and weights, from one big switch on `state`. It hands them to Util.PickTransition and writes the result into the nextAnimation integer. The switch is the only source of follow-ups, so the whole transition graph lives in code. The enum documentation says plainly that the _N members form a closed loop that SWALLOW leads into and nothing leads out of. Whether that loop is a trap or a feature, changing it, or changing any weight, needs a code change.

What makes this awkward is that the behaviour is already per state. The header comment says each controller state carries its own MangoIcecream with `state` set to match it. The Animator gives me an Inspector-editable instance for every state for free, and the only thing that instance exposes is which row of the hard-coded table to use. Whoever tunes the animation works in the Animator window, so that is where the follow-ups belong.

I want to add a serialized list of follow-ups on the behaviour itself. Each entry pairs a target AState with an integer weight. When that list produces at least one usable entry, it replaces the built-in row for this state. When it is empty, the built-in switch runs exactly as now. Existing assets deserialize the new field as an empty list, so every state that nobody touches keeps its current weights, and the switch stays the reference table.

I considered moving the whole table out into Inspector data and deleting the switch. That would force someone to re-enter its row on every existing Animator state before anything works again, and a missed state would silently produce empty lists. Keeping the switch as the default and letting the Inspector list override it is the smaller and safer step. It also keeps the documented default graph readable in one place.

Structurally, I split OnStateEnter in two. The method still creates both lists, then asks a new helper to fill them from the Inspector list. Only if that helper reports that nothing usable was found does it call a second helper that holds the existing switch, unchanged. The switch keeps its indentation because it simply becomes the body of its own method. The pick-and-set tail moves up into OnStateEnter, and the old closing comment about every member having a case moves into the default method, where it is still true.

Keeping the entry as a pair of target and weight in one serialized struct also removes the risk the comment warns about. The parallel lists are still needed for Util.PickTransition, but in the custom path each pair is added from a single entry, so the two Add calls cannot drift apart. I do not change Util.PickTransition or how its argument lists are shaped. It still gets two List<int> of equal length, and the written integer is still the enum position, so the Animator conditions on nextAnimation keep working.

Validation matters because Inspector data is free-form. An entry with a weight of zero or below is skipped, which makes zero a convenient way to switch an entry off without deleting it. An entry whose target is not a defined AState is skipped too, because such a value would be written into nextAnimation and match no Animator condition. If every entry is skipped, or the list is null, the helper returns false and the built-in row is used. A state can therefore never end up with empty lists because of bad Inspector data alone. Empty lists remain possible only in the case the existing comment already names: `state` holding a value from outside the enum, with no usable custom entry.

I also add an OnValidate that clamps negative weights back to zero as they are typed. StateMachineBehaviour is a ScriptableObject, so OnValidate runs in the editor. This keeps the Inspector showing what will actually happen, since a negative weight would be ignored at runtime anyway. Because the entries are structs in a list, each corrected entry has to be written back by index.

Several comments become false and need mending. The file header should say the follow-ups come from the state's Inspector list when it has usable entries and from the built-in table otherwise. The enum summary's claim that the cat stays in the _N set once it gets there now holds only for the built-in table, because a custom entry can lead back out. The same goes for "SWALLOW is the only way into the _N loop." The doc on `state` should mention that the new list can take over its choice.

Two examples. Take a BLINK state with no custom entries. Today the lists are [0, 1, 2, 4] with weights [5, 2, 3, 1]. Afterwards the helper finds nothing, the switch runs, and the lists are identical. Now take a BLINK_N state configured in the Inspector with {BLINK, 1} and {BLINK_N, 4}. Today it passes [6, 7, 8] with weights [5, 1, 1] and can never leave the _N set. Afterwards it passes [0, 6] with weights [1, 4], so roughly one entry in five returns the cat to the plain loop. If that same state's entries both had weight 0, the custom path would produce nothing and the lists would again be [6, 7, 8] with [5, 1, 1].

Tests should pin down four things. An empty or null list reproduces the built-in rows for every enum member. Zero and negative weights are skipped. A target cast from outside the enum is skipped. A list whose entries are all unusable falls back to the default rather than passing empty lists. One more test should check that custom entries keep their order and pairing in the two lists, because Util.PickTransition probably relies on index alignment.

Nothing outside this behaviour has to change. Util.PickTransition is called the same way, the Animator parameter name stays "nextAnimation", and the enum order is untouched. Adding the serialized field is compatible with existing controller assets.

@@ -1,7 +1,9 @@
 /*
  * Runs one cat's idle loop from inside the Animator. Each controller state carries its own
  * MangoIcecream with `state` set to match it. On entry, OnStateEnter lists the allowed follow-ups
- * and their weights, passes both lists to Util.PickTransition, and writes the returned value into
+ * and their weights, taken from the state's own `transitions` in the Inspector when any entry there
+ * is usable and from the built-in table otherwise, passes both lists to Util.PickTransition, and
+ * writes the returned value into
  * the integer parameter nextAnimation. That value is the enum member's position, so member order
  * must not change.
  */
@@ -14,13 +16,31 @@
 {
     /// <summary>
     /// Set per Animator state to choose which case below runs; left unset it holds 0, which is
-    /// BLINK.
+    /// BLINK. Ignored when `transitions` holds at least one usable entry.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// Optional follow-ups for this state, edited in the Inspector. When at least one entry has a
+    /// positive weight and a defined target, these entries replace the built-in table for `state`;
+    /// when the list is empty or nothing in it is usable, the built-in table runs.
+    /// </summary>
+    public List<Transition> transitions = new List<Transition>();
+
+    /// <summary>
+    /// One follow-up and its share. A weight of 0 switches the entry off without removing it.
+    /// </summary>
+    [Serializable]
+    public struct Transition
+    {
+        public AState target;
+        public int weight;
+    }
     
     /// <summary>
-    /// The _N members form a separate loop. SWALLOW leads only to CHEW, CHEW can lead to BLINK_N,
-    /// and no _N case lists a plain member, so once in the _N set the cat stays there.
+    /// In the built-in table the _N members form a separate loop. SWALLOW leads only to CHEW, CHEW
+    /// can lead to BLINK_N, and no _N case lists a plain member, so once in the _N set the cat stays
+    /// there unless a state's `transitions` lead back out.
     /// </summary>
     public enum AState
     {
@@ -42,6 +62,50 @@
         // Both are rebuilt on every entry.
         var states = new List<int>();
         var weights = new List<int>();
+
+        if (!AddCustomTransitions(states, weights))
+        {
+            AddDefaultTransitions(states, weights);
+        }
+
+        // Both lists are non-empty unless no custom entry is usable and `state` holds a value cast
+        // from outside the enum.
+        var nextState = Util.PickTransition(states, weights);
+        // The int written is the member's position, for example CHEW is 5 and LICK_PAW_N is 9.
+        animator.SetInteger("nextAnimation", nextState);
+    }
+
+    /// <summary>
+    /// Fills both lists from `transitions`, skipping entries whose weight is not positive or whose
+    /// target is not a defined member. Returns false, with the lists left empty, when nothing is
+    /// usable.
+    /// </summary>
+    private bool AddCustomTransitions(List<int> states, List<int> weights)
+    {
+        if (transitions == null)
+        {
+            return false;
+        }
+
+        foreach (var transition in transitions)
+        {
+            if (transition.weight <= 0 || !Enum.IsDefined(typeof(AState), transition.target))
+            {
+                continue;
+            }
+
+            states.Add((int)transition.target);
+            weights.Add(transition.weight);
+        }
+
+        return states.Count > 0;
+    }
+
+    /// <summary>
+    /// The built-in table, used when this state has no usable `transitions`.
+    /// </summary>
+    private void AddDefaultTransitions(List<int> states, List<int> weights)
+    {
         
         switch (state)
         {
@@ -68,7 +132,7 @@
                 states.Add((int)AState.TAP);        weights.Add(1);
 
                 break;
-            // SWALLOW is the only way into the _N loop.
+            // In the built-in table, SWALLOW is the only way into the _N loop.
             case AState.SWALLOW:
                 states.Add((int)AState.CHEW);       weights.Add(1);
 
@@ -100,10 +164,26 @@
                 break;
         }
 
-        // Every member has a case, so both lists are non-empty unless `state` holds a value cast
-        // from outside the enum.
-        var nextState = Util.PickTransition(states, weights);
-        // The int written is the member's position, for example CHEW is 5 and LICK_PAW_N is 9.
-        animator.SetInteger("nextAnimation", nextState);
+        // Every member has a case, so this adds at least one entry unless `state` holds a value
+        // cast from outside the enum.
+    }
+
+    // Keeps Inspector weights from going negative; a weight of 0 switches an entry off.
+    private void OnValidate()
+    {
+        if (transitions == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < transitions.Count; i++)
+        {
+            var transition = transitions[i];
+            if (transition.weight < 0)
+            {
+                transition.weight = 0;
+                transitions[i] = transition;
+            }
+        }
     }
 }
